The scrolling banner's depth handling assumes only one screen ever raises it. Every "raise" request sets the panel depth to 900 and every "lower" request sets it straight back to 3, whatever else is still open. If two screens each raise the banner and one of them closes, the banner drops beneath the screen that is still showing. The lowered depth is also hard-coded to match whatever BroadcastUI.Initialize happens to use. The banner should stay on top while any raise is still outstanding, and return to its own initial depth once none are left.

Today the mediator subscribes `OnChangeBroadcastDepth` to `_broadcastChangeDepthSignal`. Each dispatch looks up the `UIPanel` on `View._UIRoot` and sets its depth from the single boolean it receives: 900 when `isTop` is true, 3 otherwise. Nothing is remembered between dispatches. The signal is effectively a level setter: whichever caller spoke last decides the depth.

That breaks as soon as two things want the banner on top at once. Take a popup that raises the banner, followed by a second overlay that also raises it. Under the present lines the depth is 900 after each raise. When the overlay closes and sends `false`, the depth goes to 3, even though the popup is still open and still expects the banner above it. The mediator cannot tell "the last raiser is gone" from "one of several raisers is gone".

The second weakness is the literal 3. The comment next to it says 3 "restores the default set in BroadcastUI.Initialize". So the mediator duplicates a value that belongs to the view. If the view's initial depth ever changes, lowering the banner pushes it to a depth it never had.

I want the mediator to count outstanding raise requests. A `true` increments the count and a `false` decrements it. The panel sits at the top depth while the count is above zero, and at the default depth when it reaches zero. The default depth is read from the panel right after `View.Initialize()` in `OnRegister`, so it is whatever the view actually set up. The old 3 stays only as the field's initial value, for the case where no panel is found at registration. That keeps today's behaviour when the root or panel is missing then.

The code suggests two other approaches. I could keep the boolean semantics and make callers coordinate among themselves. That just moves the problem into every caller. I could also push a stack of depths. But the signal carries only a bool, and changing the signal's payload would touch every dispatcher. A counter fits the existing `bool` signal exactly, so no signal type changes.

The depth-setting logic moves into a small helper that computes the target depth from the count and applies it to the panel. A second helper fetches the `UIPanel` from `View._UIRoot` with the same `_UIRoot` null check the old method used. The old method checked `_UIRoot` and then the panel, and both checks are kept. `OnChangeBroadcastDepth` then only adjusts the count and calls the apply helper. The 900 becomes a named constant next to the new fields. The comment that explained 900 and 3 is rewritten so it no longer claims 3 is the restore value.

Edge cases. A `false` with no outstanding raise must not drive the count negative. Otherwise a later single raise would leave it at zero and the banner would stay low. So a decrement happens only when the count is above zero, and the depth is still applied, giving the default depth. That matches today, where an unpaired `false` sets 3. Registration resets the count to zero so a fresh mediator starts clean. `OnRemove` also resets the count and applies the default depth before `View.Destroy()`. That way a view object that probably survives its reset does not keep depth 900 from a request that will never be lowered.

One behavioural difference is deliberate and needs checking against dispatchers. Code that sends `true` several times without a matching `false` for each would previously have been lowered by a single `false`. Now it stays on top until the `false` calls catch up. Dispatchers probably pair their raise and lower calls around a screen's open and close. That still has to be verified for each sender of `BroadcastChangeDepthSignal` before this lands. The registration and removal paths themselves do not change from the outside. The mediator is still bound to `BroadcastUI` in the context the same way, and the signals and the timer are untouched.

Concrete values. Starting with the panel at its initial depth, say 3: raise, raise, lower. Under the present lines the panel ends at 3. Under the new lines the count goes 1, 2, 1 and the panel ends at 900. One more lower brings the count to 0 and the panel to 3. Now suppose the view initialises the panel at 5 instead. A raise followed by a lower currently ends at 3. With the change it ends at 5, because 5 was read in `OnRegister`.

Tests should pin down several things. A single raise and lower gives 900 then the initial depth. Two raises and one lower keep 900. An unpaired lower leaves the count at zero and the depth at default, and a later raise still reaches 900. The default depth comes from the panel after `Initialize`, not from the literal. A missing `_UIRoot` or missing panel neither throws nor changes the count bookkeeping. After `OnRemove` the panel sits at the default depth.

Nothing else in the mediator depends on the depth, so the switch-UI handling and the five-second first scroll stay exactly as they are.

@@ -23,6 +23,16 @@
 
         public BroadcastMediator() { }
 
+        // Panel depth used while at least one raise request is outstanding.
+        private const int TOP_DEPTH = 900;
+
+        // Depth to return to when no raise request is left; read from the panel on registration,
+        // 3 is only the fallback when no panel is found then.
+        private int _defaultDepth = 3;
+
+        // Number of raise requests not yet matched by a lower request.
+        private int _topRequestCount = 0;
+
 
         /// <summary>
         /// Mediator相关
@@ -36,6 +46,14 @@
             // the banner already in place.
             View.Initialize();
 
+            // Remember the depth the view set up, so lowering the banner returns exactly there.
+            _topRequestCount = 0;
+            UIPanel panel = GetBroadcastPanel();
+            if (panel != null)
+            {
+                _defaultDepth = panel.depth;
+            }
+
             // 准备好后延时开启一下走马灯
             GameTimer.GetInstance().Register("Broadcast UI Init", 5000, 1, OnBroadcastMsg);
         }
@@ -47,6 +65,9 @@
         {
             _broadcastSwitchUISignal.RemoveListener(OnSwitchUI);
             _broadcastChangeDepthSignal.RemoveListener(OnChangeBroadcastDepth);
+            // Outstanding raise requests die with the mediator; leave the panel at its default depth.
+            _topRequestCount = 0;
+            ApplyBroadcastDepth();
             View.Destroy();
 
             // Unregisters by the same name used in OnRegister.
@@ -74,23 +95,38 @@
 
         private void OnChangeBroadcastDepth(bool isTop)
         {
-            if (View._UIRoot != null)
+            // Raise and lower requests are counted, so a lower from one screen does not drop the
+            // banner while another screen still needs it on top. An unpaired lower never makes
+            // the count negative.
+            if (isTop)
             {
-                UIPanel panel = View._UIRoot.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    if (isTop)
-                    {
-                        // 900 puts the banner at the top depth; 3 restores the default set in
-                        // BroadcastUI.Initialize.
-                        panel.depth = 900;
-                    }
-                    else
-                    {
-                        panel.depth = 3;
-                    }
-                }
+                _topRequestCount++;
             }
+            else if (_topRequestCount > 0)
+            {
+                _topRequestCount--;
+            }
+            ApplyBroadcastDepth();
+        }
+
+        private void ApplyBroadcastDepth()
+        {
+            UIPanel panel = GetBroadcastPanel();
+            if (panel != null)
+            {
+                // TOP_DEPTH puts the banner at the top while any raise is outstanding; otherwise
+                // the depth read at registration is restored.
+                panel.depth = _topRequestCount > 0 ? TOP_DEPTH : _defaultDepth;
+            }
+        }
+
+        private UIPanel GetBroadcastPanel()
+        {
+            if (View._UIRoot == null)
+            {
+                return null;
+            }
+            return View._UIRoot.GetComponent<UIPanel>();
         }
 
 
